The search model can hide the search dialog but has no way to show it, and it forgets the visibility values it relays. Callers should be able to request the dialog be shown the same way, and to read the last visibility the model relayed.

Today `CloseSearch` publishes `SearchDialogVisibilityChanged` with false on the shared aggregator. The subscription made in `Init` relays every published value to `SearchVisibilityChanged` through `OnSearchVisibilityChanged`, but the model keeps nothing. So a caller that wants to show the dialog has to reach into the aggregator itself. A caller that wants the current state can only learn it by having been subscribed when the last value went by. The view model already routes closing through the model, so opening belongs beside it.

I want a public `OpenSearch` that mirrors `CloseSearch` and publishes true on the same event, plus a read-only `IsSearchVisible` property. I could set the property directly inside `OpenSearch` and `CloseSearch`. That would miss values published by other code on the shared channel, which the header comment says the subscription also relays. Recording the value in `OnSearchVisibilityChanged` keeps one source of truth: the property always equals the last value handed to `SearchVisibilityChanged`. I assign it before invoking the event, so handlers that read the property see the new state.

One edge case comes from the subscription using `ThreadOption.UIThread`. Prism delivers such a handler through the captured synchronization context, probably by posting. So right after `OpenSearch()` returns, `IsSearchVisible` may still show the old value until the dispatcher runs. The property defaults to false before any value arrives, which I document. Nothing existing changes. `CloseSearch` still publishes false, and the event still fires once per published value. The header comment needs updating to mention opening and the recorded state. A test should publish true and then false and check that the property follows each relayed value, with the dispatch pumped or the test run where UI-thread delivery is synchronous.

For example, a fresh model reads `IsSearchVisible` as false. After `OpenSearch()` and dispatch, `SearchVisibilityChanged` fires with true and the property reads true. Today the same sequence needs a direct `Publish(true)` on the aggregator, and afterwards there is nothing to read. A later `CloseSearch()` brings the property back to false, as it would if another component published false.

@@ -2,9 +2,10 @@
  * Sits between the search view model and an ISearchManager. Searches and the loading, saving and
  * validation of recent searches are passed straight to the manager, but search results come back
  * through the SearchResultObtained event instead of a return value. Dialog visibility goes through
- * the shared Prism event aggregator: CloseSearch publishes SearchDialogVisibilityChanged with
- * false, and the subscription made in the constructor relays each published value, from here or
- * from other publishers, to SearchVisibilityChanged on the UI thread.
+ * the shared Prism event aggregator: OpenSearch and CloseSearch publish SearchDialogVisibilityChanged
+ * with true and false, and the subscription made in the constructor relays each published value,
+ * from here or from other publishers, to SearchVisibilityChanged on the UI thread and records it
+ * in IsSearchVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,19 @@
             return _searchManager.GetValidatedSearchResults(recentSearchResults, out removedDataModels);
         }
 
+        public void OpenSearch()
+        {
+            _eventAggregator.GetEvent<SearchDialogVisibilityChanged>().Publish(true);
+        }
+
         public void CloseSearch()
         {
             _eventAggregator.GetEvent<SearchDialogVisibilityChanged>().Publish(false);
         }
+
+        // The last visibility relayed to SearchVisibilityChanged; false until a value arrives.
+        // It changes when the UI thread handles the published value, not when Publish returns.
+        public bool IsSearchVisible { get; private set; }
 
         private void Init()
         {
@@ -72,6 +82,7 @@
 
         private void OnSearchVisibilityChanged(bool isVisible)
         {
+            IsSearchVisible = isVisible;
             SearchVisibilityChanged?.Invoke(isVisible);
         }
     }
